The Challenges tests leave several paths unchecked. A locked chapter is only tried through its head icon, never by clicking the row itself, and Golem is never clicked at all. Stage progress is only checked after the first clear, so the stars stored for later bosses in a chapter are never checked. Home on the victory and lost screens is never pressed, so nothing shows that the saved result still appears in the list afterwards. Cover these paths, and reuse the clear-and-lose steps the tests repeat instead of copying them again.

The file drives the game through a Device and reads its screen text and the save. Each test starts from AtTheList, which launches the device, clicks Challenges and waits one second. From there the tests click a row, clear stages with device.ClearStage followed by a wait of Gm.gameOverUIDelay plus half a second, and read strings such as "target: Boss1," or the panel line.

The locked-chapter check is narrow. AnOpenChapterPlaysItsBossesOneAStageAndALockedOneDoesNot clicks "[ChallengesRowData] Wolf/Head" and asserts that "panels: ChallengesSel" is still on screen. The open chapter, however, is started by clicking the row "[ChallengesRowData] Tomato", not its head. The path that actually starts a chapter is therefore never tried on a locked one. Golem is only read as locked and never clicked. I add clicks on the Wolf row and the Golem row, each followed by a one-second wait, and then assert that the list is still the panel shown. The wait matters. If a locked row did start a stage after a delay, reading the screen at once could miss it.

Stage progress is checked once. After one clear the test sees "Game/Stage: STAGE 2", "target: Boss1," and lstBossLastKilledStar[0] equal to 1. The victory test checks the other end, where boss 4 holds 5 stars after five clears. Nothing checks the stages in between. The list test's own comment describes the pattern: boss i carries i + 1 stars, which is how a chapter records the stage reached. A mistake that wrote the count to the wrong index, or left it at 1, would still pass both existing tests. I add a theory over 2, 3 and 4 cleared stages. After each clear of stage n it checks that boss n − 1 holds n stars. At the end it checks that the screen shows STAGE cleared + 1 with target Boss{cleared}, and that the boss just reached has no stars yet. For cleared = 3 that means boss 0, 1 and 2 hold 1, 2 and 3 stars, the screen reads "Game/Stage: STAGE 4" and "target: Boss3,", and lstBossLastKilledStar[3] is 0. The zero rests on a fresh save holding no stars, which the list's initial "star_empty (shown x5)" row suggests is probably so.

I use a theory rather than three facts because the steps are identical and only the count differs. Xunit is already imported, so Theory and InlineData need no new using. I stop at 4 because five clears end the chapter and move to the WeaponUnlock panel, which the victory test already covers. Including 1 would repeat the existing fact.

The biggest gap is Home. The victory test asserts "buttons: Next | List | Home", then presses List and Next but never Home. The lost test presses only Retry. Home is the exit a player is most likely to take, and what matters afterwards is that the chapter result survives the trip out and back. I add one test for each screen. Each presses Home, waits, clicks Challenges again and reads the list. This mirrors how AtTheList reaches the list after launch, so I do not need the name of the home panel. The list test's own Back-then-Challenges step shows that the Challenges click is available once the list is left, and I assume Home leads to the same place.

After a full chapter and Home, the list should show what the List button path shows today. That is "[[ChallengesRowData] Tomato/Head] xboss_4", "star_full (shown x5)", Wolf's play icon and Golem's lock icon. The knife chosen with Use should also remain, so nCurKnifeID is still 14. I also assert that the victory panel is gone after Home, so that a Home button that does nothing cannot pass by accident. The later Challenges click would otherwise be pressed on a screen that never changed.

After one clear, a loss and Home, the Tomato row should still show xboss_0 as its furthest boss with its play icon, and Wolf should stay locked. In the save, boss 0 keeps its one star and boss 1 has none. The existing lost test already asserts that the loss leaves lstBossLastKilledStar[0] at 1. The new test carries that through the list: the half-finished chapter is still playable, and a lost try does not count as progress on boss 1.

Both new tests, the theory and the existing lost test all need the first of two sequences, and the new Home-after-loss test and the lost test also need the second. For this I add two private static helpers next to AtTheList, in its style and with summary comments. The first clears the stage and waits the game-over delay plus half a second, which is exactly the pair the tests write today. The second performs the loss. It throws once, takes the last knife under Gm.transKnivesOnTarget, throws at it until Save.nHeart reaches 0, then clicks NoThanks and waits one second. The order matches the present lines exactly. The first Throw comes before the stuck knife is looked up, so the knife just thrown can be the last one found, and the loop still has no limit. The comment about throwing at the last stuck knife moves into the helper. The lost test keeps the part of its comment that explains why one stage is cleared first.

I rewrite only the lost test's body to use the helpers, because its loss sequence is the one being moved. Its assertions stay as they are: the lost panel, "Boss Pumpkin", xboss_1, "star (Filled, Empty x4)", the BEAT percentage between 7 and 12, the star left on boss 0, and Retry returning to STAGE 1 and Boss0. The one-stage test and the victory test keep their own ClearStage calls and loops. They already read clearly, and rewriting them would not add coverage.

I also considered opening the Wolf chapter by editing the save and playing its first stage. The Next button in the victory test already starts Boss5, though, and the gaps above are more direct. I leave that for another time rather than fold it in here.

Some details need care. The row-click check on a locked chapter must assert the panel line and nothing looser. If a stage did start, "panels: ChallengesSel" would be replaced, so the assertion fails, which is the intent. In the Home-after-victory test the five clears must end on WeaponUnlock before Use is pressed, as the victory test shows. Use has to be followed by the same four-second wait, or the victory panel may not yet be up when the test asserts it. Every new test builds its own device with using, like the rest of the file, so the save starts fresh and no stars leak between tests.

The class header comment lists what the tests check: how chapters open, how bosses play one a stage, what beating a chapter gives and what a loss shows. It says nothing about leaving a result through Home. I extend that sentence so the comment still describes the file. The rest of the header stays as it is.

No check is dropped or loosened. The existing Wolf head click and its assertion stay in place, with the row clicks added after them. The lost test's sequence is the same sequence, only moved into a helper. The helpers use only calls the file already makes: Click, Player.Wait, ClearStage, Throw, ThrowAt, the Knife lookup with Last, Save.nHeart and Gm.gameOverUIDelay.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from launch to the Challenges list through a Device and checks, by the text of
  * its screen and the saved data, how chapters open, how a chapter plays its bosses one a stage,
- * what beating a chapter gives and what a loss shows. Each test builds and disposes its own
- * device, and most clicks are followed by a wait on device.Player before the screen is read.
+ * what beating a chapter gives, what a loss shows and what the list shows after Home is taken from
+ * either result. Each test builds and disposes its own device, and most clicks are followed by a
+ * wait on device.Player before the screen is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,33 @@
             device.Click("Challenges");
             device.Player.Wait(1f);
             return device;
+        }
+
+        /// <summary>
+        /// Clears the stage on screen and waits the game-over UI delay plus half a second, which
+        /// lets the next stage of the chapter start.
+        /// </summary>
+        static void ClearAndWait(Device device)
+        {
+            device.ClearStage();
+            device.Player.Wait(Gm.gameOverUIDelay + 0.5f);
+        }
+
+        /// <summary>
+        /// Loses the stage on screen: one knife is thrown, then knives are thrown at the last stuck
+        /// knife until no heart is left, with no limit on the throws, and the offer that follows is
+        /// declined with NoThanks and a one-second wait.
+        /// </summary>
+        static void LoseTheStage(Device device)
+        {
+            device.Throw();
+            var stuck = Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>().Last();
+            while (Save.nHeart > 0)
+            {
+                device.ThrowAt(stuck.transform);
+            }
+            device.Click("NoThanks");
+            device.Player.Wait(1f);
         }
 
         [Fact]
@@ -78,6 +106,14 @@
             // Wolf is still locked, so clicking its head must leave the list on screen.
             device.Click("[ChallengesRowData] Wolf/Head");
             Assert.Contains("panels: ChallengesSel", device.Screen);
+            // Clicking a locked row itself, the way an open chapter is started, must not start it
+            // either, even after a wait.
+            device.Click("[ChallengesRowData] Wolf");
+            device.Player.Wait(1f);
+            Assert.Contains("panels: ChallengesSel", device.Screen);
+            device.Click("[ChallengesRowData] Golem");
+            device.Player.Wait(1f);
+            Assert.Contains("panels: ChallengesSel", device.Screen);
 
             device.Click("[ChallengesRowData] Tomato");
             device.Player.Wait(1f);
@@ -96,6 +132,27 @@
             Assert.Equal(1, Save.lstBossLastKilledStar[0]);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachClearedStageStoresItsCountOfStarsOnItsBossAndStartsTheNextBoss(int cleared)
+        {
+            using var device = AtTheList();
+            device.Click("[ChallengesRowData] Tomato");
+            device.Player.Wait(1f);
+            for (int stage = 1; stage <= cleared; stage++)
+            {
+                ClearAndWait(device);
+                // Clearing stage n stores n stars for boss n - 1.
+                Assert.Equal(stage, Save.lstBossLastKilledStar[stage - 1]);
+            }
+            Assert.Contains("Game/Stage: STAGE " + (cleared + 1), device.Screen);
+            Assert.Contains("target: Boss" + cleared + ",", device.Screen);
+            // The boss just reached has no stars until its stage is cleared.
+            Assert.Equal(0, Save.lstBossLastKilledStar[cleared]);
+        }
+
         [Fact]
         public void BeatingAChapterGivesFiveStarsItsKnifeAndTheVictoryScreenWhoseNextStartsTheNextChapter()
         {
@@ -133,23 +190,42 @@
         }
 
         [Fact]
+        public void HomeFromTheVictoryScreenLeavesTheChapterBeatenAndTheNextOneOpen()
+        {
+            using var device = AtTheList();
+            device.Click("[ChallengesRowData] Tomato");
+            device.Player.Wait(1f);
+            for (int stage = 1; stage <= 5; stage++)
+            {
+                ClearAndWait(device);
+            }
+            device.Click("Use");
+            device.Player.Wait(4f);
+            Assert.Contains("panels: ChallengesVictory", device.Screen);
+
+            // Home leaves the result; the list opened again must show the chapter as beaten.
+            device.Click("Home");
+            device.Player.Wait(1f);
+            Assert.DoesNotContain("panels: ChallengesVictory", device.Screen);
+            device.Click("Challenges");
+            device.Player.Wait(1f);
+            string screen = device.Screen;
+            Assert.Contains("[[ChallengesRowData] Tomato/Head] xboss_4", screen);
+            Assert.Contains("[[ChallengesRowData] Tomato/Star] star_full (shown x5)", screen);
+            Assert.Contains("[[ChallengesRowData] Wolf/PlayIcon] icon_play", screen);
+            Assert.Contains("[[ChallengesRowData] Golem/LockIcon] icon_lock", screen);
+            Assert.Equal(14, Save.nCurKnifeID);
+        }
+
+        [Fact]
         public void LosingInAChapterShowsTheBossAndTheStarsOfThatTryAndRetryStartsTheChapterAgain()
         {
             using var device = AtTheList();
             device.Click("[ChallengesRowData] Tomato");
             device.Player.Wait(1f);
-            device.ClearStage();
-            device.Player.Wait(Gm.gameOverUIDelay + 0.5f);
-            device.Throw();
-            // One stage is cleared first so the loss comes on the second boss; knives are then
-            // thrown at the last stuck knife until no heart is left, with no limit on the throws.
-            var stuck = Gm.transKnivesOnTarget.GetComponentsInChildren<Knife>().Last();
-            while (Save.nHeart > 0)
-            {
-                device.ThrowAt(stuck.transform);
-            }
-            device.Click("NoThanks");
-            device.Player.Wait(1f);
+            // One stage is cleared first so the loss comes on the second boss.
+            ClearAndWait(device);
+            LoseTheStage(device);
             string screen = device.Screen;
             Assert.Contains("panels: ChallengesLost", screen);
             Assert.Contains("TopBar/BossName: Boss Pumpkin", screen);
@@ -167,5 +243,29 @@
             Assert.Contains("Game/Stage: STAGE 1", device.Screen);
             Assert.Contains("target: Boss0,", device.Screen);
         }
+
+        [Fact]
+        public void HomeFromTheLostScreenKeepsTheChapterOpenAtItsClearedStageAndTheNextLocked()
+        {
+            using var device = AtTheList();
+            device.Click("[ChallengesRowData] Tomato");
+            device.Player.Wait(1f);
+            ClearAndWait(device);
+            LoseTheStage(device);
+            Assert.Contains("panels: ChallengesLost", device.Screen);
+
+            device.Click("Home");
+            device.Player.Wait(1f);
+            device.Click("Challenges");
+            device.Player.Wait(1f);
+            string screen = device.Screen;
+            // Only stage 1 was cleared: boss 0 stays the furthest, the lost try stores nothing on
+            // boss 1, and Wolf stays locked.
+            Assert.Contains("[[ChallengesRowData] Tomato/Head] xboss_0", screen);
+            Assert.Contains("[[ChallengesRowData] Tomato/PlayIcon] icon_play", screen);
+            Assert.Contains("[[ChallengesRowData] Wolf/LockIcon] icon_lock", screen);
+            Assert.Equal(1, Save.lstBossLastKilledStar[0]);
+            Assert.Equal(0, Save.lstBossLastKilledStar[1]);
+        }
     }
 }
